The small card button's icon handling is hard to follow. Its load states do not say what they mean: "Loaded" is recorded as soon as the load has been started, possibly well before a sprite exists, and "Unloading" is checked on destroy although nothing ever enters it. Hiding, showing and releasing the icon are each written out by hand in more than one place, so the copies can drift apart. Make the icon's life cycle readable, with honest state names and each step expressed once. When icons load, appear, hide and are released must stay exactly as today.

The icon goes through a short cycle. Setting a card hides the old picture and flags that a load is wanted, the next Update starts that load on the Session singleton, and the sprite goes into the Image either at once or from a coroutine. When the card is replaced or the button is destroyed, the icon is unloaded. The cycle itself is sound. What is awkward is how it is spelled, and that is what I want to fix.

The state names are the first problem. Update sets LoadingState.Loaded at the end of its block, whichever branch ran. If GetReference() is still null after Load, the button starts LoadCardImageAndSetSprite and immediately calls itself Loaded, while the picture is invisible and the coroutine is still waiting. If OnDemandIconImage.IsNull is true, nothing is loaded at all and the state is Loaded just the same. What the value really records is that Update has dealt with this card.

Loading is off in the same way. SetCard assigns it before any load exists, so it means that a load is wanted. Unloading is worse, because no assignment ever produces it, yet OnDestroy tests for it next to Loaded. A reader has to search for the place that sets it before concluding that half of that condition is dead.

The second problem is repetition. A null sprite with a white colour of zero alpha means hidden, and that pair stands in both Awake and SetCard, with the explanation only in Awake. A sprite with full alpha means shown, and that pair stands in both Update and the coroutine. The release check, with its state test, IsNull test and Unload(true), is nested in SetCard and again in OnDestroy, and the two versions already differ in their conditions.

I replace the enum with three values named for what they record. None is the starting point and the state after a release, Pending means a card was set and Update has yet to look at it, and Requested means Update has handled it. The comment on Requested says outright that the sprite may still be on its way or that the card may have no on-demand icon, since those are the two cases where the old name misled. The enum is nested with no access modifier, so it is private and no other class can depend on the old names. The field is private too and carries no serialization attribute, so no prefab data should be tied to it.

A pair of booleans was the obvious alternative, one for a wanted load and one for a started load. I decide against it because it permits a fourth combination, wanted and started at once, that has no meaning here, and every reader would have to rule it out. Keeping the old names and only improving the comments would leave conditions such as the one in Update reading wrongly at the point of use.

I also consider dropping the state altogether and starting the load directly from SetCard. That would be shorter, but it changes when loads happen. Today a card that is swapped out before the next Update never triggers a load, which probably matters when buttons are recycled quickly, and an inactive button does not request anything until it runs Update. Neither effect should change as a by-product of a readability clean-up, so Update keeps its job.

For the repeated steps I add three small private methods: HideIcon, ShowIcon and ReleaseIcon. I think about folding the first two into one setter that derives the alpha from whether the sprite is null. It is tempting, but in the immediate branch the reference is read again after StartCoroutine, and a derived alpha would quietly give a different result if that second read were null. Two explicit methods keep the same assignments and say at the call site what is intended.

ReleaseIcon combines the three conditions for an unload: there is a card, its state is Requested, and its on-demand icon is not null. They are evaluated in the same order as before, so the icon is never touched on a missing card. It works on the current Card property, which means SetCard has to call it before assigning the incoming card. I state that in its comment, because swapping those two steps would release the wrong icon without any compile error.

Take a button showing card A, after Update has run, that is then given card B. At present the state is Loaded, A's icon gets Unload(true), the state passes through Unloaded to Loading, and the Image is hidden until B arrives. Under the new code the state is Requested, ReleaseIcon makes the same Unload(true) call on A and sets None, SetCard sets Pending, and HideIcon assigns the null sprite and the colour (1, 1, 1, 0).

Now take A replaced by B before any Update. At present the state is Loading, the check for Loaded fails, A is not unloaded, and the state is Loading again for B. With the new names it is Pending, ReleaseIcon skips the unload, and the state ends as Pending. That asymmetry is deliberate, since A was never requested by this button and releasing it could take the sprite away from someone else who had loaded it. The summary above the field keeps saying so.

There is one small difference on destroy. Today the state is reset only when Card is not null, whereas ReleaseIcon always ends on None. With no card nothing is unloaded in either version, and a destroyed component gets no further Update, so nobody can observe the private field having a different value. An unconditional reset is simpler to read than a guard that protects nothing.

In Update I leave the order alone. The state moves to Requested only after the load has been started, so an exception thrown by Load still leaves the card Pending and it is tried again next frame, exactly as Loading behaves now. The coroutine keeps its three checks as well, for a destroyed button, a changed card and a missing reference, and only its last two assignments become a ShowIcon call. Both paths therefore finish with the same sprite and full alpha.

Callers get buttons through GetComponent, call SetCard and attach click handlers to Button, and none of that changes in signature or effect. The comments do need attention: the header describes the cycle in terms of Loading, the field summary mentions Loaded and Unloading, and the remark in Update uses both old names. All of them would be false afterwards, so I reword them along with the code.

A test for this should pin down the calls on the on-demand image rather than the private state. Replacing a card after an Update should unload the old icon once, replacing it before any Update should unload nothing, and destroying the button after an Update should unload once. A card whose icon is null should cause neither a load nor an unload. For the visible side, the Image should have a null sprite and zero alpha right after SetCard switches cards, and should stay that way if the coroutine finishes for a card that is no longer current.

@@ -1,8 +1,8 @@
 /*
  * Minimal card button that shows only the card's icon, an element-tinted border and rarity pips.
- * The icon follows a lazy load cycle: SetCard releases an icon it had loaded and flags Loading,
- * Update starts the load once on the Session singleton, and a coroutine applies the sprite later
- * if the card has not changed. OnDestroy releases the icon.
+ * The icon follows a lazy load cycle: SetCard releases an icon it had requested and marks the new
+ * one Pending, Update starts the load once on the Session singleton, and a coroutine applies the
+ * sprite later if the card has not changed. OnDestroy releases a requested icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,18 +19,25 @@
   public List<Image> RarityIcons;
 
   /// <summary>
-  /// Unload happens only in the Loaded state (or Unloading on destroy), so a card swapped out
+  /// Where the current card's icon stands. Only a Requested icon is released, so a card swapped out
   /// before Update ran is never released here.
   /// </summary>
-  LoadingState cardImageLoadingState = LoadingState.Unloaded;
-  enum LoadingState { Loading, Loaded, Unloading, Unloaded }
+  IconState iconState = IconState.None;
+
+  enum IconState {
+    // No card has been set yet, or the icon has been released.
+    None,
+    // A card was set; the next Update starts its load.
+    Pending,
+    // Update has handled the card. The sprite may still be on its way, or the card may have no
+    // on-demand icon.
+    Requested
+  }
 
   void Awake() {
     Button = GetComponent<Button>();
 
-    // Null sprite plus zero alpha hides the Image until the icon is loaded.
-    Icon.sprite = null;
-    Icon.color = new Color(1f, 1f, 1f, 0f);
+    HideIcon();
   }
 
   public void SetCard(Card card) {
@@ -39,19 +46,11 @@
       return;
     }
 
-    if (Card != null) {
-      if (cardImageLoadingState == LoadingState.Loaded) {
-        if (!Card.OnDemandIconImage.IsNull) {
-          Card.OnDemandIconImage.Unload(true);
-        }
-        cardImageLoadingState = LoadingState.Unloaded;
-      }
-    }
+    ReleaseIcon();
     // Also set for a null card, which Update ignores.
-    cardImageLoadingState = LoadingState.Loading;
+    iconState = IconState.Pending;
 
-    Icon.sprite = null;
-    Icon.color = new Color(1f, 1f, 1f, 0f);
+    HideIcon();
     Card = card;
     UpdateAppearance();
   }
@@ -101,22 +100,21 @@
   }
 
   void Update() {
-    // Loading is consumed in one frame: the state becomes Loaded even when the card has no
+    // Pending is consumed in one frame: the state becomes Requested even when the card has no
     // on-demand icon.
-    if (Card != null && cardImageLoadingState == LoadingState.Loading) {
+    if (Card != null && iconState == IconState.Pending) {
       if (!Card.OnDemandIconImage.IsNull) {
         var load_coroutine = Card.OnDemandIconImage.Load(Singleton<Session>.Instance);
         // An already available reference is applied immediately; otherwise the coroutine waits for
         // the load.
         if (Card.OnDemandIconImage.GetReference() != null) {
           Singleton<Session>.Instance.StartCoroutine(load_coroutine);
-          Icon.sprite = Card.OnDemandIconImage.GetReference();
-          Icon.color = new Color(1f, 1f, 1f, 1f);
+          ShowIcon(Card.OnDemandIconImage.GetReference());
         } else {
           Singleton<Session>.Instance.StartCoroutine(LoadCardImageAndSetSprite(load_coroutine, Card));
         }
       }
-      cardImageLoadingState = LoadingState.Loaded;
+      iconState = IconState.Requested;
     }
   }
 
@@ -124,20 +122,31 @@
     yield return load_coroutine;
     // Skips the assignment if this button was destroyed or now shows a different card.
     if (this != null && Card == card && card.OnDemandIconImage.GetReference() != null) {
-      Icon.sprite = card.OnDemandIconImage.GetReference();
-      Icon.color = new Color(1f, 1f, 1f, 1f);
+      ShowIcon(card.OnDemandIconImage.GetReference());
     }
   }
 
   void OnDestroy() {
-    if (Card != null) {
-      // Releases the icon only if this button had started loading it.
-      if (cardImageLoadingState == LoadingState.Loaded || cardImageLoadingState == LoadingState.Unloading) {
-        if (!Card.OnDemandIconImage.IsNull) {
-          Card.OnDemandIconImage.Unload(true);
-        }
-      }
-      cardImageLoadingState = LoadingState.Unloaded;
+    ReleaseIcon();
+  }
+
+  // Releases the icon only if this button had started loading it. Works on the current Card, so it
+  // has to run before Card is replaced.
+  void ReleaseIcon() {
+    if (Card != null && iconState == IconState.Requested && !Card.OnDemandIconImage.IsNull) {
+      Card.OnDemandIconImage.Unload(true);
     }
+    iconState = IconState.None;
+  }
+
+  void ShowIcon(Sprite sprite) {
+    Icon.sprite = sprite;
+    Icon.color = new Color(1f, 1f, 1f, 1f);
+  }
+
+  // Null sprite plus zero alpha hides the Image until the icon is loaded.
+  void HideIcon() {
+    Icon.sprite = null;
+    Icon.color = new Color(1f, 1f, 1f, 0f);
   }
 }
